The tutorial tests mostly follow the happy path for each level. They say little about what must not happen. A step placed for another level, a level-2 checkpoint reached before the fights, or a mouse moved without a press during the level-1 swipe step could each wrongly advance a tutorial, and nothing would catch it. The same holds for a flag saved before its tutorial ends, a hint shown at the wrong guard, or the tank pointer and turret callbacks firing more often than intended. The suite should pin down this ordering and non-advancement for every level and for the tank pieces, so regressions in tutorial progress show up.

The tests set `Constants.Selected_Level`, build the tutorial with `MakeTutorial`, place `tutorialStepTrigger` boxes with `Step`, then walk the player and check captions, hint objects, saved flags and design events. Each level has one long test that follows the intended route. Only a few checks cover the negative side. One is the level-1 "reached early: counts nothing" check. Another is the level-2 `Assert.NotEqual(1, PreferenceManager.getFighttutorial())` just before the checkpoint. A third is the turret's `OnTurnTurretRight(1f)` before the left check. Most ways a tutorial could advance or save too early are unchecked.

A player in a tutorial does things out of order, and most of those cases can be expressed with the helpers the file already has. I want each level's existing test to also assert the "not yet" state at the point where the route could go wrong. I also want a few new cases where the player does the wrong thing outright.

Level 1 first. Walking to `right` before `forward` already asserts `Constants.tutorialIncremental` is 0. The caption could still change while the count stays put, so I also assert the caption is still "Use JoyStick to move forward." and that `camFollow` has not been switched on early. Once the swipe caption shows, the movement flag must still be unsaved. The test's own comment says the flag is saved only after the swipe plus 0.6 s, so asserting `NotEqual(1, getMovementtutorial())` before the swipe is safe.

Two new level-1 cases follow. The first places a level-4 step 1 where the player goes first. `tutorialStepTrigger` carries both a `level` and a `step`, so it probably compares its level with `Selected_Level`. A level-4 step 1 inside level 1 should therefore count nothing. If the trigger only compared the step number, walking onto it would move the caption to the right-side text. The test checks the count stays 0 and the caption is unchanged. Then the real level-1 step 1 still advances to "Move JoyStick right to move right side." I leave design events out of this test. The existing test does not show whether Step2 is logged when the first caption appears or when the forward step is reached, so asserting an event list here would be guessing.

The second new level-1 case covers the swipe step without a press. It sets the "Mouse X" axis to 1 but never calls `StandIn.Mouse(0, true)`, then runs 0.9 s. That is the 0.3 s of the normal swipe plus the 0.6 s the normal test waits for the last caption. The camera follow probably only turns while the button is held, so the step must still be waiting. `camFollow` stays enabled, the caption stays on the swipe text, the joystick stays hidden and the movement flag stays unsaved. A pressed swipe then has to finish the step exactly as in the main test. Without that tail, a tutorial that simply hangs would also pass.

For level 2, I add one check at the first guard. `HandFightHand` shows there, and `KickFightHand` must stay hidden, because the main test shows the kick hint at the second guard. Before the gift is created I assert `Constants.gotGift` is false. The later `Assert.True(Constants.gotGift)` only means something if it was false before. The level-1 test relies on statics starting clean (it expects `tutorialIncremental` to be 0), so the base fixture probably resets `Constants` between tests.

There is also a new level-2 case: walk straight to the step-5 checkpoint at x 90 before touching the guard at x 20. `WalkTo` teleports, so the player never passes through the guard's catch zone. The checkpoint reached early should count nothing and leave the fight flag unsaved. Walking into the guard afterwards should still count 1 and show `HandFightHand`, which shows the early visit left the tutorial's state intact.

For level 3, putting the fire out (`Constants.isFire = true`) hides `FireExtinguisherHand`. The main test's comment says the checkpoint trigger moves the stage to 2 and saves the flag. So right after the fire goes out, `fireExtinguisherTutorial` must still be 1 and `GetFireExtinguisherTutorial()` must not be 1. I deliberately do not assert anything about `fireTutorialCollider` being active at that moment. `MakeTutorial` fills it with an inactive object, and whether the tutorial activates it on enable is not something these tests establish.

For level 4, I add two checks. At the first door visit the key count must be 0 and `DoorArrows` hidden, because the main test expects the door arrows only after pickup. At the second door visit, before the key tab is chosen and the door opened, the key count must still be 1 and the key flag (`getcarttutorial`) unsaved. This matches the existing comment that opening the door uses up the key and saves the flag.

The tank pointer test has one pointer that scales and moves and one that only moves. I add a third that only scales, with `ScaleFactor` 2. After 0.5 s the main test expects `both` at scale 2 with position zero and `move` at y 10. I also expect `move` to keep scale 1, and the new `scale` pointer to be at scale 2 with position zero. By 1 s, `scale` should be back to 1 like the others. The existing comments that say "the second one below only moves" and "both are back" have to be reworded for three pointers.

For the turret, the existing test sums left turns: -0.1 alone does nothing, and -0.1 - 0.2 = -0.3 passes -0.25 so left fires once. A further -1 does not fire it again. After the right check has fired once, nothing yet shows that either callback stays quiet. I extend the test with extra left and right turns of -1, 1, -0.5 and 0.5, and assert both counts remain 1.

I also add a separate turret case with only right turns: 1, 1 and 0.5. Under the current rule that right is ignored until left is done, both `left` and `right` stay 0. If the monitor ever counted right turns before the left check, `right` would become 1 here.

I keep everything inside the helpers and APIs the file already calls: `Step`, `TutorialGuard`, `WalkTo`, `Msg`, `StandIn.Run`, `StandIn.Axis`, `StandIn.Mouse`, the `PreferenceManager` getters and the static turret callbacks. No new imports are needed. No existing assertion is dropped or loosened; existing tests only gain checks. The file's header comment is extended to say that ordering and early saves are now part of what these tests hold each level to.

@@ -1,5 +1,7 @@
 // Tutorials: tutorialScripts' steps per level advancing on the Constants it polls, the fire and
-// enemy-catch triggers, the tank tutorial's pointer and turret check.
+// enemy-catch triggers, the tank tutorial's pointer and turret check. Each level is also held to
+// its order: a step placed for another level, a step reached early or an unpressed swipe counts
+// nothing, and no tutorial flag is saved before the step that completes it.
 using System.Linq;
 using GameAnalyticsSDK.Wrapper;
 using UnityEngine;
@@ -116,6 +118,8 @@
 
         WalkTo(t, right);   // reached early: counts nothing
         Assert.Equal(0, Constants.tutorialIncremental);
+        Assert.Equal("Use JoyStick to move forward.", Msg(t));
+        Assert.False(t.camFollow.enabled);
         // The forward step needs 1.1 s after arrival before the right-side caption appears.
         WalkTo(t, forward, 1.1f);
         Assert.Equal("Move JoyStick right to move right side.", Msg(t));
@@ -125,6 +129,8 @@
         Assert.True(t.camFollow.enabled);
         Assert.False(t.Joystick.activeSelf);
 
+        // Nothing is saved while the swipe is still owed.
+        Assert.NotEqual(1, PreferenceManager.getMovementtutorial());
         // The player swipes: the camera turns past the step's yaw and the swipe follow goes off.
         StandIn.Mouse(0, true);
         StandIn.Axis("Mouse X", 1f);
@@ -147,6 +153,59 @@
         Assert.Empty(StandIn.Errors);
     }
 
+    [Fact]
+    public void StepsPlacedForAnotherLevelCountNothing()
+    {
+        Constants.Selected_Level = 1;
+        var t = MakeTutorial();
+        Make<InteriorOnOff>("InteriorOnOff").allInteriors = new GameObject[0];
+        // A level-4 step 1 sits where the player goes first; only the level-1 step 1 counts.
+        var foreign = Step(4, 1, new Vector3(0, 0, -10));
+        var forward = Step(1, 1, new Vector3(0, 0, 10));
+        t.gameObject.SetActive(true);
+        StandIn.Run(2.2f);
+
+        WalkTo(t, foreign, 1.1f);
+        Assert.Equal(0, Constants.tutorialIncremental);
+        Assert.Equal("Use JoyStick to move forward.", Msg(t));
+
+        WalkTo(t, forward, 1.1f);
+        Assert.Equal("Move JoyStick right to move right side.", Msg(t));
+        Assert.Empty(StandIn.Errors);
+    }
+
+    [Fact]
+    public void Level1SwipeStepWaitsForAPressedSwipe()
+    {
+        Constants.Selected_Level = 1;
+        var t = MakeTutorial();
+        Make<InteriorOnOff>("InteriorOnOff").allInteriors = new GameObject[0];
+        var forward = Step(1, 1, new Vector3(0, 0, 10));
+        var right = Step(1, 2, new Vector3(10, 0, 10));
+        t.gameObject.SetActive(true);
+        StandIn.Run(2.2f);
+        WalkTo(t, forward, 1.1f);
+        WalkTo(t, right);
+        Assert.Equal("Swipe your finger to rotate the camera.", Msg(t));
+
+        // Moving the mouse without a press does not turn the camera, so the step keeps waiting.
+        StandIn.Axis("Mouse X", 1f);
+        StandIn.Run(0.9f);
+        Assert.True(t.camFollow.enabled);
+        Assert.Equal("Swipe your finger to rotate the camera.", Msg(t));
+        Assert.False(t.Joystick.activeSelf);
+        Assert.NotEqual(1, PreferenceManager.getMovementtutorial());
+
+        // A pressed swipe then finishes the step as usual.
+        StandIn.Mouse(0, true);
+        StandIn.Run(0.3f);
+        StandIn.Mouse(0, false);
+        Assert.False(t.camFollow.enabled);
+        StandIn.Run(0.6f);
+        Assert.Equal("Just move towards escape point.", Msg(t));
+        Assert.Equal(1, PreferenceManager.getMovementtutorial());
+    }
+
     // The level's scene wakes the tutorial before its GAManager: step 1 logs as the tutorial is
     // enabled, finding the GAManager before its Awake, which must keep it and not destroy it.
     [Fact]
@@ -188,6 +247,8 @@
         Assert.Equal(1, Constants.tutorialIncremental);
         Assert.True(enemy.GetComponent<AIController>().isAttacking);
         Assert.True(t.HandFightHand.activeSelf);
+        // The kick hint belongs to the second guard and stays hidden at the first.
+        Assert.False(t.KickFightHand.activeSelf);
 
         // Killing the guard locks movement within 0.2 s; after 3.6 s more it is unlocked and the
         // gift caption is shown.
@@ -198,6 +259,8 @@
         Assert.True(t.Player.GetComponent<Controller3DExample>().enabled);
         Assert.Equal("Get the Christmas gift.", Msg(t));
 
+        // The gift is not counted before the player reaches it.
+        Assert.False(Constants.gotGift);
         var gift = Obj("Gift");
         gift.transform.position = new Vector3(50, 0, 0);
         gift.AddComponent<BoxCollider>().isTrigger = true;
@@ -220,6 +283,27 @@
     }
 
     [Fact]
+    public void Level2CheckpointReachedBeforeTheFightsSavesNothing()
+    {
+        Constants.Selected_Level = 2;
+        var t = MakeTutorial();
+        var checkpoint = Step(2, 5, new Vector3(90, 0, 0));
+        t.gameObject.SetActive(true);
+        var enemy = TutorialGuard(new Vector3(20, 0, 0));
+        StandIn.Run(2.1f);
+
+        // Skipping past the guard straight to the checkpoint counts nothing and saves no flag.
+        WalkTo(t, checkpoint);
+        Assert.Equal(0, Constants.tutorialIncremental);
+        Assert.NotEqual(1, PreferenceManager.getFighttutorial());
+
+        // The guard's zone still starts the fight afterwards.
+        WalkTo(t, enemy.transform.position);
+        Assert.Equal(1, Constants.tutorialIncremental);
+        Assert.True(t.HandFightHand.activeSelf);
+    }
+
+    [Fact]
     public void Level3ExtinguisherTutorialAdvancesOnBothFireTriggersAndSavesItsFlag()
     {
         Constants.Selected_Level = 3;
@@ -244,6 +328,10 @@
         StandIn.Frame();
         // With Constants.isFire set, the extinguisher hint goes away on the next frame.
         Assert.False(t.FireExtinguisherHand.activeSelf);
+        // Putting the fire out does not finish the tutorial: the stage stays 1 and the flag stays
+        // unsaved until the checkpoint.
+        Assert.Equal(1, Constants.fireExtinguisherTutorial);
+        Assert.NotEqual(1, PreferenceManager.GetFireExtinguisherTutorial());
 
         t.Player.transform.position = checkpoint.transform.position;
         StandIn.Run(0.1f);
@@ -297,6 +385,8 @@
         WalkTo(t, door);
         Assert.Equal("Door is locked. Follow green arrows to key.", Msg(t));
         Assert.True(t.KeyArrows.activeSelf);
+        Assert.Equal(0, Constants.NoOfKeys);
+        Assert.False(t.DoorArrows.activeSelf);
         WalkTo(t, keySpot, 0.2f);
         // The key object is destroyed on pickup, which Unity's == null test reports, and the key
         // count becomes 1.
@@ -305,6 +395,9 @@
         Assert.True(t.DoorArrows.activeSelf);
         WalkTo(t, door, 0.2f);
         Assert.Equal("Use Key", Msg(t));
+        // Reaching the door with the key saves nothing and keeps the key until it is used.
+        Assert.Equal(1, Constants.NoOfKeys);
+        Assert.NotEqual(1, PreferenceManager.getcarttutorial());
         tabs.OnKeySelection();
         StandIn.Run(0.1f);
         useKey.SendMessage("OpenTheDoor");
@@ -318,13 +411,17 @@
     public void TankPointerPingPongsScaleBeforeMove()
     {
         var both = Make<Tank3DTutorialPointerAnimation>();
-        // This pointer both scales and moves; the second one below only moves.
+        // This pointer both scales and moves; the second one below only moves, the third only
+        // scales.
         both.IsScaleAnimation = both.IsTranslationAnimation = true;
         both.ScaleFactor = 2f;
         both.TranslationVector = new Vector3(0, 10, 0);
         var move = Make<Tank3DTutorialPointerAnimation>();
         move.IsTranslationAnimation = true;
         move.TranslationVector = new Vector3(0, 10, 0);
+        var scale = Make<Tank3DTutorialPointerAnimation>();
+        scale.IsScaleAnimation = true;
+        scale.ScaleFactor = 2f;
         StandIn.Frame(0.01f);
         StandIn.Run(0.49f, 0.01f);
         // After 0.5 s the scale has reached 2 while the position has not moved, and the move-only
@@ -332,10 +429,15 @@
         Assert.Equal(2f, both.transform.localScale.x, 3);
         Assert.Equal(Vector3.zero, both.transform.localPosition);
         Assert.Equal(10f, move.transform.localPosition.y, 3);
+        // The move-only pointer keeps its scale and the scale-only pointer keeps its place.
+        Assert.Equal(1f, move.transform.localScale.x, 3);
+        Assert.Equal(2f, scale.transform.localScale.x, 3);
+        Assert.Equal(Vector3.zero, scale.transform.localPosition);
         StandIn.Run(0.5f, 0.01f);
-        // By 1 s both are back at their start values, scale 1 and y 0.
+        // By 1 s all three are back at their start values, scale 1 and y 0.
         Assert.Equal(1f, both.transform.localScale.x, 2);
         Assert.Equal(0f, move.transform.localPosition.y, 2);
+        Assert.Equal(1f, scale.transform.localScale.x, 2);
     }
 
     [Fact]
@@ -364,5 +466,29 @@
         SingleJoyStickController.OnTurnTurretRight(0.1f);
         SingleJoyStickController.OnTurnTurretRight(1f);
         Assert.Equal(1, right);
+        // Once both checks are done, further turns either way fire neither again.
+        SingleJoyStickController.OnTurnTurretLeft(-1f);
+        SingleJoyStickController.OnTurnTurretRight(1f);
+        SingleJoyStickController.OnTurnTurretLeft(-0.5f);
+        SingleJoyStickController.OnTurnTurretRight(0.5f);
+        Assert.Equal(1, left);
+        Assert.Equal(1, right);
+    }
+
+    [Fact]
+    public void TurretRightTurnsAloneNeverCompleteEitherCheck()
+    {
+        int left = 0, right = 0;
+        Tank3DTurretRotationMonitor.OnLeftDone = () => left++;
+        Tank3DTurretRotationMonitor.OnRightDone = () => right++;
+        Make<Tank3DTurretRotationMonitor>();
+        StandIn.Frame();
+
+        // However far the turret turns right first, the right check waits for the left one.
+        SingleJoyStickController.OnTurnTurretRight(1f);
+        SingleJoyStickController.OnTurnTurretRight(1f);
+        SingleJoyStickController.OnTurnTurretRight(0.5f);
+        Assert.Equal(0, left);
+        Assert.Equal(0, right);
     }
 }
